The result codes follow a scheme in which 0 is success, 0x6… is informational, and 0xE… or 0xFFFFFFFF is an error, but only a comment says so. Code that receives a code must repeat that scheme by hand, and a plain comparison with zero treats an informational result as a failure. Callers should be able to ask whether a code means success, information or an error. Unrecognised codes must count as errors, and existing code values must not change.

The header comment describes three groups of result codes: 0 for success, 0x6… values for informational results, and 0xE… or 0xFFFFFFFF values for errors. That grouping is a real contract, yet it exists only as prose. A caller that holds an int has to know the scheme and write its own test. The obvious test, code != 0, is wrong for informational codes. The less obvious one, code < 0, works for the documented error codes, but only because their top bit is set, and nothing tells the reader to rely on that.

I want the classification to live next to the codes, because this class is where the scheme is decided. WtWebSvcErrors already maps the codes to messages and, according to the header, reads bits 16–27 as the facility, so it is another possible home. However, a severity question needs no message and no map, so I prefer to answer it from the number alone. I also leave the facility out of this work, since it already has an owner.

I add three static predicates, IsSuccess, IsInformational and IsError. IsSuccess compares with WTWS_S_NOERROR, and IsInformational masks the top four bits and compares them with 0x60000000. IsError is defined as neither of the other two, so every int satisfies exactly one predicate. An enum with a single lookup method would also work, but callers mostly need a yes or no answer, and three small methods read better in a condition. The mask and the prefix are private constants, because they are not result codes and should not appear beside them in the public surface.

The edge case that decides the definition of IsError is a code that this class does not declare. Take 5: a sign test says it is not an error, and a test of only the top two bits would put it in the same group as 0. With the new definition it is an error, so an unknown value is never taken for a usable result. WTWS_E_COMMON deserves a check as well, because it is -1 as an int. Its top four bits are 0xF, which is not 0x6, so it is also an error without any special case.

Two ordinary values show the difference. The value 0x6000000A is 1610612746 as an int, so today a caller that tests code != 0 takes it for a failure. With the new methods, IsInformational returns true for it and IsError returns false. The value 0xE000000B is -536870901, and for it only IsError returns true. Neither value changes, so code that compares against the constants or uses them as dictionary keys is unaffected.

The prefix of a constant now has an effect in code, so the class summary has to say that a new informational code must start with 0x6, or IsError will report it as an error. The header should mention the classification too. A test should pin down 0, one 0x6… value, one 0xE… value, WTWS_E_COMMON and an undeclared value such as 5, and should assert for each that exactly one of the three predicates is true.

@@ -2,12 +2,17 @@
  * Declares the integer result codes of the WideTrack web service as constants: 0 for success, 0x6…
  * values for informational results, and 0xE… or 0xFFFFFFFF values for errors. WtWebSvcErrors maps
  * each of them to a localized message and reads bits 16–27 of a code as its facility.
+ *
+ * IsSuccess, IsInformational and IsError apply this scheme to a code, so that callers need not
+ * test its leading digit themselves.
  */
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Errors
 {
     /// <summary>
     /// Values must stay unique: WtWebSvcErrors adds every one as a dictionary key with Add, and a
     /// duplicate would throw while that class is being initialized.
+    /// The leading hex digit matters as well: a new informational code must start with 0x6,
+    /// otherwise IsError reports it as an error.
     /// </summary>
     public class WtWebSvcErrorCode
     {
@@ -51,5 +56,34 @@
         /// 0xFFFFFFFF reinterpreted as int is -1.
         /// </summary>
         public const int WTWS_E_COMMON = unchecked((int)0xFFFFFFFF);
+
+        //--- classification by the leading hex digit; these two are not result codes
+        private const int SeverityMask = unchecked((int)0xF0000000);
+        private const int SeverityInformational = 0x60000000;
+
+        /// <summary>
+        /// True only for WTWS_S_NOERROR.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == WTWS_S_NOERROR;
+        }
+
+        /// <summary>
+        /// True for every 0x6… value, whether or not it is declared here.
+        /// </summary>
+        public static bool IsInformational(int code)
+        {
+            return (code & SeverityMask) == SeverityInformational;
+        }
+
+        /// <summary>
+        /// True for every code that is neither success nor informational. This includes values that
+        /// follow no known pattern, so an unknown code is never taken for a usable result.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return !IsSuccess(code) && !IsInformational(code);
+        }
     }
 }
